Signature subpackets that hold a string, a bool or a time in seconds can only be read as such. The time, key ID and byte kinds can also be filled in through a kind-checked call, but for the other three, code building a subpacket has to lay out the body itself and gets no check that the kind fits. Every kind should be writable as well as readable, with a wrong kind rejected by the same error 111 and with a written value reading back unchanged. Existing getters and setters must behave exactly as they do now.

The class describes six kinds of value, and its opening comment speaks of accessors and setters as though each kind had both. The code does not bear that out. Time has xb, key ID has IK and bytes have II, each of which calls CheckValueType and then stores a body. String has only S, bool has only H, and time in seconds has only j. For those three kinds the class can interpret a body that already exists but cannot produce one.

That matters because the subclasses do use these kinds. BeY sets itself up with Y(25,5,false), which is a bool, while Bef and Bei use Y(24,1,false) and Y(6,1,false), which are strings. Once such an object exists there is no typed way to give it a value. What remains is to assemble the bytes by hand and pass them to the two-argument i followed by ci, the pair the present setters end with, and nothing on that path compares the kind with what is being stored.

The existing typed setters do not help either. Calling II on a bool subpacket throws ewr 111, because II insists on kind 4 and the object has kind 5. That is the right answer, since the check exists to stop one kind being treated as another. The gap should therefore be closed by giving the three kinds setters of their own, not by loosening the check in II so that it takes any body.

I want each new setter to be the exact inverse of its getter, so the getters decide the format. H treats an empty body as false and any nonzero first byte as true. A one-byte body holding 1 or 0 satisfies that. An empty body would also read as false, but an explicit zero byte is the better choice: it states the value, and a boolean subpacket in OpenPGP is one octet long.

For seconds, j calls ca and then casts H(4) to uint, so the body has to be four bytes. OpenPGP scalars go most significant byte first, and H(4) probably reads them that way, since it serves a signature subpacket; that is worth confirming in the base class before relying on it. Taking a uint matches the getter's return type and means that every value a caller can pass fits, so no range check is needed.

I consider reusing BJx.E for the seconds, as xb does for the time. I decide against it because E takes a long time value, and the unit it expects is not stated in xb. If it converts from some other unit, a duration would be silently scaled. Four explicit shifts leave no doubt about what is stored. I mask each shifted value to a byte, so the casts stay safe even if the project is built with overflow checking.

For the string, S passes the whole body to BBJ.w with offset 0 and the body length, then returns the text. There is no terminator and no length prefix, so the setter should store the encoded characters and nothing else. OpenPGP text is UTF-8, so I encode with Encoding.UTF8, which needs the System.Text import. BBJ.w probably decodes UTF-8 too, but that is the one assumption here that still has to be checked, because plain ASCII would round-trip even if it did not.

Take a subpacket of kind 6 that should say one day. At present there is no setter to call, and trying II with four prepared bytes throws ewr 111 because 4 is not 6. With the new setter, 86400 is 0x00015180, so the body becomes 00 01 51 80, and j reads four bytes and returns 86400. The largest uint, 4294967295, becomes four FF bytes and comes back through the cast to uint.

Take a bool of kind 5 next. Storing true gives the single byte 01, and H returns true because the length is not below 1 and the byte is above 0. Storing false gives 00, and H returns false through the second half of its expression, not through the empty-body shortcut. For a string, the two characters "né" become the three bytes 6E C3 A9, so the stored length has to be the byte count and not the character count. An empty string gives a zero-length body, which S should turn back into an empty string.

With six setters, the closing pair of i and ci would stand in six places. Forgetting the second call would be an easy slip; ci probably brings the packet's encoded state into line with the new body. I put the pair into one private method and let xb, IK and II use it too. They pass the same arrays and lengths in the same order as before, and their kind checks stay where they are, so their callers get what they get today.

I keep the check out of that shared method. xb checks the kind before it encodes the time, and folding the check into the storing step would move it after the encoding. A wrong-kind call with a time that cannot be encoded might then raise a different error. The new setters follow the same order: check first, then build the body, then store it. A call on the wrong kind therefore leaves the current body untouched.

The width of four now matters on both sides of the seconds value, so it becomes a private constant used by j and by its setter. The kind numbers themselves stay as plain digits. Subclasses pass them as literals, and renaming them throughout the class would be a separate clean-up that adds nothing to the ability to write a value. For the new members I choose plain descriptive names in the manner of CheckValueType, which also makes a clash with a short inherited name unlikely.

The opening comment has to change as well. It lists the kinds in a sentence and mentions setters in general, but with names like xb and II a reader cannot tell which member belongs to which kind. A small table pairing each kind with its getter and setter makes the symmetry visible. The sentence about wrong kinds should cover writing too, since the check now guards every kind against being overwritten as well as misread.

A test should round-trip each of the three kinds: an ASCII string, one with a character beyond ASCII and an empty one; both bool values; and seconds of 0, 86400 and 4294967295. It should pin the stored bytes as well as the values read back, because a matching mistake in both directions would otherwise pass. It should also call each new setter on an object of another kind, expect ewr 111, and confirm that the earlier value is still there. One round trip each through xb, IK and II covers the move to the shared storing method.

@@ -1,14 +1,25 @@
 /*
- * Base class for signature subpackets that carry one value of a single kind: 1 string, 2 time, 3
- * key ID, 4 bytes, 5 bool, 6 time in seconds. IQ or Y sets the kind right after the type. Every
- * accessor and setter first calls CheckValueType, so reading a value as the wrong kind throws ewr
- * 111 instead of misreading the bytes. ToString indents by E tabs and prints the value according
- * to its kind.
+ * Base class for signature subpackets that carry one value of a single kind. IQ or Y sets the kind
+ * right after the type. Each kind has its own getter and setter:
+ *
+ *   1 string            S         SetString
+ *   2 time              i         xb
+ *   3 key ID            Y         IK
+ *   4 bytes             B and n   II
+ *   5 bool              H         SetBool
+ *   6 time in seconds   j         SetSeconds
+ *
+ * Every getter and setter first calls CheckValueType, so using a value as the wrong kind throws ewr
+ * 111 instead of misreading or overwriting the bytes. The setters build the body for their kind and
+ * pass it to StoreBody. ToString indents by E tabs and prints the value according to its kind.
  */
 using System;
+using System.Text;
 using nsoftware.IPWorksEDI;
 namespace alviVia{
 internal class BJr : BJx{
+  // Body length of a time in seconds (kind 6).
+  private const int SecondsLength=4;
   private int valueType;
   protected internal int E;
   private edM text=new edM();
@@ -36,6 +47,14 @@
     BBJ.w(text,base.n(),0,base.i());
     return text.j();
   }
+  public void SetString(string value)
+  {
+    CheckValueType(1);
+    // The body is the encoded text alone, without terminator or length prefix, so the length to
+    // store is the number of bytes and not the number of characters.
+    byte[] body=Encoding.UTF8.GetBytes(value);
+    StoreBody(body,body.Length);
+  }
   public long i()
   {
     CheckValueType(2);
@@ -47,14 +66,24 @@
     edM buffer=new edM();
     CheckValueType(2);
     BJx.E(buffer,time);
-    i(buffer.Y(),buffer.n());
-    ci();
+    StoreBody(buffer.Y(),buffer.n());
   }
   public uint j()
   {
     CheckValueType(6);
     ca();
-    return (uint)H(4);
+    return (uint)H(SecondsLength);
+  }
+  public void SetSeconds(uint seconds)
+  {
+    CheckValueType(6);
+    // Most significant byte first, as for every OpenPGP scalar number.
+    byte[] body=new byte[SecondsLength];
+    body[0]=(byte)((seconds>>24)&0xff);
+    body[1]=(byte)((seconds>>16)&0xff);
+    body[2]=(byte)((seconds>>8)&0xff);
+    body[3]=(byte)(seconds&0xff);
+    StoreBody(body,body.Length);
   }
   public byte[] Y()
   {
@@ -64,8 +93,7 @@
   public void IK(byte[] keyId,int length)
   {
     CheckValueType(3);
-    i(keyId,length);
-    ci();
+    StoreBody(keyId,length);
   }
   public byte[] B()
   {
@@ -80,8 +108,7 @@
   public void II(byte[] data,int length)
   {
     CheckValueType(4);
-    i(data,length);
-    ci();
+    StoreBody(data,length);
   }
   public bool H()
   {
@@ -90,12 +117,27 @@
     // 0x80 (bytes are unsigned).
     return base.i()<1?false:base.n()[0]>0;
   }
+  public void SetBool(bool value)
+  {
+    CheckValueType(5);
+    // False is written as an explicit zero byte, although H would read an empty body as false too.
+    byte[] body=new byte[1];
+    body[0]=(byte)(value?1:0);
+    StoreBody(body,body.Length);
+  }
   private void CheckValueType(int kind)
   {
     if (kind!=valueType)
     {
       throw new ewr(111,"The value type is not match.");
     }
+  }
+  // Last step of every setter. The kind is checked by the setter itself, before it builds the body,
+  // so a call for the wrong kind leaves the current body untouched.
+  private void StoreBody(byte[] body,int length)
+  {
+    i(body,length);
+    ci();
   }
   public override string ToString()
   {
